In the bill of materials, an item that has no model number gets an empty or blank-looking cell in the model column. Someone reading the printed report cannot tell whether the item really has no model number or whether the report failed to fill it in. Code that builds the report should be able to supply a text for the model column to show for such items. A report that supplies no text must come out exactly as it does today, items with a real model number must keep showing it, and rows that are not report items must stay empty.

GetValue decides what each cell of the model column holds. For a ProjectReportItem it returns ModelNumber as it stands, and for any other object, including null, it returns null. Nothing looks at the content of ModelNumber on the way out. An item whose ModelNumber is null therefore produces the same null as a row that is not an item at all, and an item whose ModelNumber is an empty string or a few spaces produces a cell that looks just as empty on paper.

That is the gap in a bill of materials. The model number is probably what the reader uses to order or check a part, so an empty cell raises a question that the report cannot answer. The accessor is the right place to settle it, because GetValue is where the two kinds of empty cell can still be told apart: the type test has just established that the row is an item. Once the value has left the method as null, that knowledge is gone, and a consumer would have to inspect the row object again.

I want the text to come from the caller, through a new MissingModelText property next to ColumnWidth. The class already works this way for its width: a private field holds a default, and a public property lets the report assign something else. The report document creates the accessor with new BOMModelAccessor() and later fetches it back with OfType<BOMModelAccessor>().First(), so a property can be set at either point, and the parameterless construction keeps compiling.

A fixed text inside the accessor would be shorter, but it is wrong for two reasons. It would change every existing report without anyone asking for it. It would also put one language into a column whose header is looked up in the report culture. A localised default would need a string resource, and I would have to check whether a suitable key exists before relying on one. With a property, the caller passes a string it has already localised, and the accessor only has to return it.

The default is null, and null means that the feature is off. I test for null and not for an empty string, so the rule stays easy to state: if a text is assigned, blank model numbers are replaced by it. A caller who assigns an empty string gets an empty string for each blank model number, which is harmless and needs no special case. While the property is null, GetValue returns ModelNumber untouched, so a model number of two spaces still comes back as two spaces.

Take an item whose ModelNumber is null and a report that assigns "N/A". Today GetValue returns null for it; with the property set, it returns "N/A". If the same item has a ModelNumber of "  ", today's result is those two spaces, and the new result is again "N/A". An item with ModelNumber "AB-100" gives "AB-100" in both versions, whether or not a text is assigned, because the blank test fails and the original value is returned without trimming.

What counts as blank needs a clear definition, so I put it in a small private method, IsModelNumberBlank. It answers true for null, and for a string whose trimmed length is zero. White space has to be included, because a cell holding only spaces looks the same to the reader as an empty one. The method takes an object, since the cell value is handed out as an object anyway, and a value that is neither null nor a string counts as present. Trimming happens only for the test, so a real model number with a leading space is still reported exactly as stored.

Rows that are not a ProjectReportItem keep returning null even when a text is assigned. I considered applying the text there as well, but such a row has no model number to miss, and a group or total line reading "N/A" would be misleading. Keeping the replacement inside the type test gives this result without a further condition.

The width deserves a thought, because columnWidth starts as GridLength.Auto and the column then sizes to its content. A long text can make an auto-sized column wider than its model numbers need. That is what auto sizing means, and a caller who minds can assign a fixed ColumnWidth, so I leave the width logic alone. The header answer from GetIfColumnHeaderRequired stays false too. The comment at the top of the file and the returns text of GetValue both describe the cell value, so they have to mention the new case.

Tests should first pin the default: with no text assigned, a null, an empty and a white-space ModelNumber each come back unchanged. With "N/A" assigned, those three should all give "N/A", while "AB-100" and " AB-100" come back as they are. A null parameter and an arbitrary object should give null even with the text assigned. One last case should set the property back to null and check that a blank model number is returned as stored again.

@@ -1,7 +1,8 @@
 /*
  * Builds the model-number column of the bill of materials. The header text is looked up in the
- * report culture. Each ProjectReportItem row shows its ModelNumber, and any other row object gets
- * null. The width is whatever ColumnWidth holds, and the column asks for no header row of its own.
+ * report culture. Each ProjectReportItem row shows its ModelNumber, or MissingModelText when that
+ * is set and the item has no model number. Any other row object gets null. The width is whatever
+ * ColumnWidth holds, and the column asks for no header row of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +30,31 @@
         private GridLength columnWidth = GridLength.Auto;
 
         /// <summary>
+        /// Starts as null, so a blank model number is reported as it is until a caller assigns a
+        /// text through MissingModelText.
+        /// </summary>
+        private string missingModelText = null;
+
+        /// <summary>
         /// Sets or gets the column width for this column in Models column
         /// </summary>
         public GridLength ColumnWidth
         {
             get { return this.columnWidth; }
             set { this.columnWidth = value; }
+        }
+
+        /// <summary>
+        /// Sets or gets the text shown for a report item that has no model number. Null, the
+        /// default, leaves the model number of such an item as it is.
+        /// </summary>
+        /// <remarks>
+        /// The text is shown as given, so the caller passes it in the language of the report.
+        /// </remarks>
+        public string MissingModelText
+        {
+            get { return this.missingModelText; }
+            set { this.missingModelText = value; }
         }
 
         /// <summary>
@@ -54,14 +74,24 @@
         /// Gets the model number for the given item
         /// </summary>
         /// <param name="parameter">proterty item</param>
-        /// <returns>returns value associted with this column </returns>
+        /// <returns>
+        /// the model number of a report item, or MissingModelText when that is set and the model
+        /// number is blank; null for anything that is not a report item
+        /// </returns>
         public override object GetValue(object parameter)
         {
             // Null and any object that is not a ProjectReportItem fail this test and fall through
             // to a null cell value.
             if (parameter is ProjectReportItem)
             {
-                return (parameter as ProjectReportItem).ModelNumber;
+                object modelNumber = (parameter as ProjectReportItem).ModelNumber;
+
+                // Only report items get the replacement text. Other rows have no model number to miss.
+                if (this.missingModelText != null && IsModelNumberBlank(modelNumber))
+                {
+                    return this.missingModelText;
+                }
+                return modelNumber;
             }
             return null;
         }
@@ -86,5 +116,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a model number would leave its cell with nothing to read
+        /// </summary>
+        /// <param name="modelNumber">model number of a report item, which can be null</param>
+        /// <returns>true for null and for text that is empty or only white space</returns>
+        private static bool IsModelNumberBlank(object modelNumber)
+        {
+            if (modelNumber == null)
+            {
+                return true;
+            }
+
+            string text = modelNumber as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
     }
 }
